The completed-order listing can only be given a start date, and it treats even that loosely. Newest first, it also returns orders older than the start. Oldest first, it can stop after the first page, before it reaches any order the caller asked for. There is no end date at all, so the historical trades query trims the result itself.

Let callers of the listing also give an optional end date. It should return every completed order inside the window, both ends included, and nothing outside it, in either sort order. Calls without dates must keep returning everything.

GetCompletedOrders takes a sort direction and a fromDate, and fromDate is only used to decide when to stop paging. Each page goes into result whole, and after a full page the loop breaks unless the oldest order collected so far is later than fromDate. Nothing removes the orders that overshoot, so GetHistoricalTrades filters by StartDate and EndDate afterwards. Any other caller wanting a window has to know to do the same.

The stop check only makes sense newest first. Oldest first, the minimum of result comes from the first page and never moves. If that first order is at or before fromDate, the loop ends after one full page. The present comment says only a short page ends the loop in that direction, which holds when no start date is given but not when one is. An end date added on top of this check would still fail oldest first, so the check has to change along with the new parameter.

Take 250 completed orders, one per day, with order n created on day n, and a window from day 120 to day 180. Oldest first with fromDate on day 120, the present loop fetches days 1 to 100, sees a minimum of day 1 and breaks. It returns 100 orders, none of them wanted. Newest first it fetches days 250 to 151 and then 150 to 51, and returns 200 orders, of which only 61 are in the window.

With the new behaviour, oldest first keeps nothing from page one, continues because day 100 is not past day 180, keeps days 120 to 180 from page two and stops because that page reaches day 200. Newest first keeps 30 orders from page one and 31 from page two, then stops because day 51 is before the start. Both directions give the same 61 orders, each in its own order.

The bound that ends the paging therefore depends on direction: the start date when descending, the end date when ascending. I make that check on the raw page, not on what was kept. A page can lie entirely outside the window, as page one does above, and a minimum over an empty list would either throw or say nothing useful. The short-page test also keeps using the raw count, since a trimmed count would end the loop too early.

The comparison at the boundary matters too. Today the loop stops when the oldest order equals fromDate exactly, so another order with the same timestamp on the next page is missed, although the filter in GetHistoricalTrades counts the start as inside. I stop only when a page goes strictly past the bound. That can cost one extra request, and it lets the historical query pick up such an order.

I considered leaving the trimming in GetHistoricalTrades and only forwarding an end date, but then the listing would still return orders its own arguments exclude. Trimming inside the listing leaves one definition of the window, and the historical query just passes both dates. The visible consequence is that a caller giving only a start date no longer gets older orders as a by-product; any such caller should be checked. A missing bound must not filter anything, so I test each for null explicitly and no longer substitute DateTime.MinValue. StartDate and EndDate are probably plain DateTime values; if either can be null, a null would now mean unbounded instead of an empty result, and that has to be confirmed.

Adding the end date as a last optional parameter keeps existing source calls compiling. Tests should pin the 61-order window in both directions, a first page wholly outside the window, two orders sharing the start timestamp across a page boundary, an order exactly at the end date, and a call without dates that pages until a short page and returns everything.

@@ -54,10 +54,8 @@
 
     public override async Task<Dictionary<string, List<object>>> GetHistoricalTrades(HistoricalTradesParams historicalTradesParams)
     {
-        // Pages run newest first back to StartDate, so the fetch can include orders older than
-        // StartDate and newer than EndDate; the filter below trims the result to the window.
-        var completedOrders = await GetCompletedOrders(fromDate: historicalTradesParams.StartDate);
-        completedOrders = completedOrders.Where(x => x.CreatedAt >= historicalTradesParams.StartDate && x.CreatedAt <= historicalTradesParams.EndDate).ToList();
+        // The listing returns only orders inside the window, with StartDate and EndDate included.
+        var completedOrders = await GetCompletedOrders(fromDate: historicalTradesParams.StartDate, toDate: historicalTradesParams.EndDate);
         return new Dictionary<string, List<object>>() { { "Spot", completedOrders.ToList<object>() } };
     }
 
@@ -136,10 +134,14 @@
         return (await UPbitHttpRequestor.Query<UPbitAvailableOrderInformation>(qp)).Result;
     }
 
-    public async Task<List<UPbitOrder>> GetCompletedOrders(bool sortDesc = true, DateTime? fromDate = null)
-    {
-        // With MinValue the date check never ends the loop, so only a short page stops it.
-        fromDate ??= DateTime.MinValue;
+    /// <summary>
+    /// Lists done and cancelled orders, optionally limited to a window of creation dates.
+    /// </summary>
+    /// <param name="sortDesc">True for newest first, false for oldest first.</param>
+    /// <param name="fromDate">Earliest creation date to return, included. Null means no lower bound.</param>
+    /// <param name="toDate">Latest creation date to return, included. Null means no upper bound.</param>
+    public async Task<List<UPbitOrder>> GetCompletedOrders(bool sortDesc = true, DateTime? fromDate = null, DateTime? toDate = null)
+    {
         List<UPbitOrder> result = new();
 
         int limit = 100;
@@ -155,7 +157,10 @@
             qp.Parameters.Add("order_by", sortDesc ? "desc" : "asc");
             qp.Parameters.Add("limit", limit);
             qrb = await UPbitHttpRequestor.Query<List<UPbitOrder>>(qp);
-            result.AddRange(qrb.Result);
+            // Only orders inside the window are kept, and a bound that is null keeps everything.
+            result.AddRange(qrb.Result.Where(x =>
+                (fromDate == null || x.CreatedAt >= fromDate) &&
+                (toDate == null || x.CreatedAt <= toDate)));
             limit = qrb.Result.Count;
             page++;
 
@@ -163,12 +168,18 @@
             if (limit != 100)
                 break;
 
-            // In descending order the minimum is the oldest order fetched so far. For example,
-            // with fromDate on day 10 and a page reaching back to day 9, the loop stops. In
-            // ascending order the minimum comes from the first page, so only a short page ends the
-            // loop.
-            var minDate = result.Min(x => x.CreatedAt);
-            if (!(minDate > fromDate))
+            // Paging ends once a page goes past the far end of the window: fromDate in descending
+            // order, toDate in ascending order. For example, with fromDate on day 10 and a
+            // descending page reaching back to day 9, the loop stops. The untrimmed page is
+            // checked because none of its orders may be inside the window. An order exactly on the
+            // bound does not stop the loop, since the next page can hold more with the same time.
+            // Comparing with a null bound is false, so then only a short page ends the loop.
+            if (sortDesc)
+            {
+                if (qrb.Result.Min(x => x.CreatedAt) < fromDate)
+                    break;
+            }
+            else if (qrb.Result.Max(x => x.CreatedAt) > toDate)
                 break;
 
         } while (true);
